Check-box and radio-button elements draw badly once they are smaller than their box. The box pokes out past the element's edges. When the box takes the whole width, the caption is no longer held to the element and can run on over whatever is beside it. A box size of zero or less also goes straight to the drawing call.

Small elements should stay inside their own bounds. The box shrinks to fit, and a box or caption with no room is simply not drawn. Elements with enough room must look exactly as they do now, and the configured box size must still read back as set.

The drawing code builds its box straight from intBoxSize, as a square of that side, and only then looks at where to place it. Nothing compares the side with the width or height of the view bounds. As long as the element is at least as large as the box that is harmless, but a user of a designer can presumably drag an element to almost any size, so the small cases need a defined result too.

The height case shows up first. Take view bounds with Left 10, Top 20, Width 100 and Height 8, and a 13-pixel box on the left. The present formula gives Y as 20+(8-13)/2, and since integer division cuts toward zero that is 18. The box then covers 18 to 31 while the element covers 20 to 28, so it sticks out by two pixels above and three below.

The width case goes wrong on the side opposite to where the box sits. With Left 10, Width 10, Height 30 and the same box on the right, X becomes 20-13, which is 7, three pixels left of the element's own edge. The text rectangle takes the view width minus the box width, so it ends up with a width of -3. With a box on the left, the overhang is simply on the other side.

The most misleading case is the exact fit. If the view is 13 wide and the box is 13, the text rectangle has a width of 0. GDI+ does not read that as no room: a layout rectangle with zero width means the text has no width limit. So the caption starts at X 23, which is precisely the element's right edge, and can run on to the right over its neighbours. Zero height has the same meaning in the vertical direction.

There is also the box size itself. BoxSize stores whatever it is given, so a zero or negative side can reach ControlPaint.DrawCheckBox or DrawRadioButton. As far as I know those calls reject such a size with an exception, which would be thrown in the middle of painting. Whatever they do exactly, asking for a box without any extent has an obvious meaning, namely no box, and the drawing code should act on it.

I want a single place that decides the box rectangle, so I move the calculation into a private method, GetBoxRect, which takes the paint arguments. It starts from intBoxSize, lowers the side to the view width if that is smaller, then to the view height, and finally raises a negative result to zero. Placement at the left or right edge and the vertical centring keep their present formulas, only applied to the reduced side.

Reducing the side has to come before the placement, because both X for a right-hand box and Y depend on it. Clamping X and Y afterwards would be the smaller change, but it would only push the overhang to the opposite edge: a 13-pixel box in an 8-pixel-high element does not fit wherever it is put. Clipping the graphics would hide the overhang, yet it would leave a cut-off check mark that is hard to read, and the text would still be laid out against a wrong width.

Another option is to refuse unsuitable values in the BoxSize setter. That does not help, since whether a size fits depends on the view bounds at the moment of painting, and the same element can be enlarged again later. I therefore leave the property storing and returning exactly what was set, and treat it as the wanted side. Its documentation should say so, because the drawn side can now differ from it.

For the box to remain a real square, one side value serves both dimensions. That means a narrow but tall element also gets a lower box, which is right for a check box and for a radio button alike, as a stretched one would look broken. In the right-hand example above, the side becomes 10, X becomes 10 and Y becomes 20+(30-10)/2, so 30. The box fills the element's width and touches neither neighbour.

In the 8-pixel-high example the new side is 8, with X 10 and Y 20, so the box spans exactly 20 to 28. The text rectangle is derived from the box, and it benefits without any further work: it starts at 18 rather than 23 and is 92 wide rather than 87. The caption may still be too tall for such a low strip, but that is a matter of font size and not of this calculation.

The box drawing then only needs a check that the rectangle has a positive width. Since the height is always the same value, one comparison is enough. If BoxSize is zero, the rectangle is empty, nothing is passed to ControlPaint, and the text rectangle receives the full view width, so the element turns into a plain caption.

For the text I require both a positive width and a positive height before anything is drawn. This covers the zero values that GDI+ would take as unlimited. The enabled and the disabled branch both sit inside that condition, because both hand the same rectangle on. The format and the brush are created and disposed inside it as well, so no drawing objects are made for a caption that is not shown. The border call comes after the condition and must still run in every case; leaving the method early would have lost it.

An element with enough room has to look the same as before, and the arithmetic confirms it. With Left 10, Top 20, Width 100, Height 30 and a 13-pixel box, neither limit applies. The left box stays at X 10, the right box at X 97, both at Y 28, and the text covers 23 to 110 or 10 to 97. DesignReportCheckBox derives from this class and overrides the loading and saving of properties; the work here is confined to painting, and the new method is private, so that class has nothing to adapt.

A test should paint into a bitmap larger than the element and look at the pixels outside the view bounds, for both box sides and both box styles. The useful sizes are a height of 8, a width of 10 and a width of exactly 13 with a 13-pixel box, the last with a long caption, because that is where the unlimited layout appears. I would add a box size of 0 and of -1, which should paint the caption alone without an exception, and one roomy element to pin down the unchanged positions.

@@ -3,7 +3,8 @@
  * box's side, a flat style and a box size, and loads and saves the group and checked values
  * through a property package before handing the rest to the text-control base. When drawn, it
  * places a square box at the left or right of the view bounds, vertically centred, and draws the
- * text in the remaining width. Subclasses choose between a check box and a radio button through
+ * text in the remaining width. The box is never drawn larger than the view bounds, and a box or
+ * text that has no room is left out. Subclasses choose between a check box and a radio button through
  * CheckBoxStyle.
  */
 namespace ZenviVio.ControlBase
@@ -87,6 +88,10 @@
 			}
 		}
 		protected int intBoxSize=16;
+		/// <summary>
+		/// Wanted side of the box in pixels. The value is kept as set; an element smaller than
+		/// the box draws it smaller, and a value of zero or less draws no box at all.
+		/// </summary>
 		public int BoxSize
 		{
 			get
@@ -108,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Square in which the box is drawn. Its side is BoxSize, reduced where necessary to the
+		/// width and height of the view bounds, so the box never reaches outside the element.
+		/// The rectangle is empty when there is no room or BoxSize is not positive.
+		/// </summary>
+		private Rectangle GetBoxRect(DesignPaintEventArgs e)
+		{
+			// The side has to be settled first, the position of the box depends on it.
+			int intSide=intBoxSize;
+			if(intSide>e.ViewBounds.Width)
+				intSide=e.ViewBounds.Width;
+			if(intSide>e.ViewBounds.Height)
+				intSide=e.ViewBounds.Height;
+			if(intSide<0)
+				intSide=0;
+			Rectangle rcBox=new Rectangle(0,0,intSide,intSide);//生成一个Rectangle矩形实例
+			// Example: with view bounds Left 10, Top 20, Width 100, Height 30 and a 13-pixel box,
+			// a left box gets X 10, a right box gets X 110-13=97, and both get Y 20+(30-13)/2=28.
+			// With Height 8 instead, the side is reduced to 8 and the box gets Y 20.
+			if(bolLeftBox)
+				rcBox.X=e.ViewBounds.Left;
+			else
+				rcBox.X=e.ViewBounds.Right-rcBox.Width;//设置Rectangle矩形实例的X为控件本身宽度-矩形的宽度。
+			rcBox.Y=e.ViewBounds.Top+(e.ViewBounds.Height-rcBox.Height)/2;
+			return rcBox;
+		}
+
+		/// <summary>
 		/// True draws a check box, false a radio button.
 		/// </summary>
 		public abstract bool CheckBoxStyle
@@ -117,23 +149,20 @@
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			DrawBackGround(e);//绘制背景
-			Rectangle rcBox=new Rectangle(0,0,intBoxSize,intBoxSize);//生成一个Rectangle矩形实例
-			// Example: with view bounds Left 10, Top 20, Width 100, Height 30 and a 13-pixel box,
-			// a left box gets X 10, a right box gets X 110-13=97, and both get Y 20+(30-13)/2=28.
-			if(bolLeftBox)
-				rcBox.X=e.ViewBounds.Left;
-			else
-				rcBox.X=e.ViewBounds.Right-rcBox.Width;//设置Rectangle矩形实例的X为控件本身宽度-矩形的宽度。
-			rcBox.Y=e.ViewBounds.Top+(e.ViewBounds.Height-rcBox.Height)/2;
+			Rectangle rcBox=GetBoxRect(e);//取得框的矩形区域，不超出控件范围
 			ButtonState sta=ButtonState.Normal;//表示绘图的按钮样式位Normal
 			if(bolFloatStyle)//如果设置的是浮动格式
 				sta=sta| ButtonState.Flat ;//则绘图按钮样式加入Flat，表示平整显示
 			if(bolChecked)//如果设置的是选中
 				sta=sta| ButtonState.Checked ;//则绘图按钮样式加入Checked，表示选中
-			if(CheckBoxStyle)//是复选框
-				ControlPaint.DrawCheckBox(e.Graphics,rcBox,sta);//绘制复选按钮
-			else//不是复选框，是其它框，如选择框
-				ControlPaint.DrawRadioButton(e.Graphics,rcBox,sta);//绘制选择框
+			// An empty box is not handed to ControlPaint; the text then gets the full width.
+			if(rcBox.Width>0)
+			{
+				if(CheckBoxStyle)//是复选框
+					ControlPaint.DrawCheckBox(e.Graphics,rcBox,sta);//绘制复选按钮
+				else//不是复选框，是其它框，如选择框
+					ControlPaint.DrawRadioButton(e.Graphics,rcBox,sta);//绘制选择框
+			}
 			// The text area is the view width minus the box width and starts just right of the
 			// box; in the example above it spans 23..110 for a left box.
 			RectangleF	rcText=new RectangleF(rcBox.Right,e.ViewBounds.Top,e.ViewBounds.Width-rcBox.Width,e.ViewBounds.Height);//创建一个RectangleF实例rcText，表示文本输出区域
@@ -141,14 +170,19 @@
 			// begins, 10..97 in the example.
 			if(!bolLeftBox)//如果框不在左边，则置文本水平输出位置为控件自身的Left属性
 				rcText.X=e.ViewBounds.Left;
-			StringFormat	fmt=GetFormat();//定义字符串格式
-			SolidBrush b=new	SolidBrush(TextColor);//设置刷子
-			if(Enable)//如果是使用
-				e.Graphics.DrawString(Text,myFont,b,rcText,fmt);//按字符串格式绘制字符
-			else//不使用
-				ControlPaint.DrawStringDisabled(e.Graphics,Text,Font,DisableColor,rcText,fmt);//绘制禁止样式字符
-			b.Dispose();
-			fmt.Dispose();
+			// GDI+ takes a zero width or height of the layout rectangle as "no limit", so text
+			// without any room has to be left out here or it would run outside the element.
+			if(rcText.Width>0 && rcText.Height>0)
+			{
+				StringFormat	fmt=GetFormat();//定义字符串格式
+				SolidBrush b=new	SolidBrush(TextColor);//设置刷子
+				if(Enable)//如果是使用
+					e.Graphics.DrawString(Text,myFont,b,rcText,fmt);//按字符串格式绘制字符
+				else//不使用
+					ControlPaint.DrawStringDisabled(e.Graphics,Text,Font,DisableColor,rcText,fmt);//绘制禁止样式字符
+				b.Dispose();
+				fmt.Dispose();
+			}
 			DrawBorder(e);//绘制边框
 		}
 	}
